The definition of a numeric variable can only describe a range, such as "<=100&&>=0". A setting that allows just a few separate numbers, for example modes 1, 2 and 5, cannot be expressed: for int, uint and double the text is refused, and for the other numeric types it is accepted but restricts nothing. Please let a numeric definition also be a list of allowed values in braces, written "{1,2,5}", with optional spaces, signs and decimals. Only listed values should then pass the value check, for every numeric type that is checked today. Existing range definitions must keep their meaning.

A numeric definition currently has one form, a range. CheckDefinitionFormat tests the text of an int, uint or double definition against a single expression, which has to begin with < or > and may continue with a second bound introduced by && or ||. That suits limits on a quantity. It does not suit a variable whose number is really a choice, such as a mode or a channel, where 1, 2 and 5 are meaningful and 3 is not.

The gap shows up in two ways. For an int variable, "{1,2,5}" fails the expression at its first character, so the user cannot set it. For short, ushort and byte, the format check accepts any text, as its own comment says, so the same definition is taken without complaint. It then does nothing: the text has neither < nor >, so it should parse to no bounds, and the comment in CheckNumericalValue says that no bounds means any convertible value passes. That second case is worse, because the variable looks limited and is not.

I want a second form that cannot be confused with the first. Braces do that well. A bare "1,2,5" would be shorter, but a lone "5" would then be a list of one, and free text already stored on a short or byte variable could suddenly start to restrict it. With braces the author has to ask for a list, and a range, which starts with < or >, can never match the list form.

The other route the code suggests is to stretch the range machinery: add an equality symbol to the parsed bounds and join many of them with ||. The relation there is a single number passed next to the list of bounds, and the accepted syntax stops at a few terms, so "=1||=2||=5" would mean reworking both the expression and the parser that existing definitions depend on. A separate branch leaves the range path alone and is easier to read. It needs two small private helpers, IsValueList to recognise the form and ExtractValueList to turn it into numbers.

The branch belongs in CheckNumericalValue, after the conversion to the variable's type has succeeded. A value that is malformed or too large for the type is therefore still refused before the list is consulted, and every numeric type that goes through this generic method gets lists without code of its own. IsValueList has to answer false for null, because a null definition reaches this point today and lets the value pass; handing null to the regular expression would throw, and the surrounding catch would turn that into a refusal.

With the definition "{1,2,5}" on a short variable, the value 3 passes today, since there is no bound to fail. Under the new lines the definition is recognised as a list, the entries become 1, 2 and 5, and 3 is refused while 2 passes. On an int variable the format check goes from false to true for the same text. With "<=100&&>=0", the list test fails at the first character, control reaches the same range branch as before, and 50 and 150 are judged as they are now.

Entries are plain decimals with an optional sign, the same number form that bounds use, so "{-1, 0, 2.5}" is valid, while "{}", "{1,,2}" and exponent notation are not. An empty list would refuse everything, so treating it as a mistake is kinder. I parse the entries with invariant culture, because the comma separates entries and the point is the only decimal mark the form allows. A machine with a different regional setting must read "2.5" as the same number.

The comparison is exact equality on doubles. Every int and uint is represented exactly as a double, so integers carry no risk. For a double variable, a typed 0.1 equals the entry 0.1, but a computed result that is off in the last digit is refused. I prefer that to a hidden tolerance, whose right size would depend on the variable, and a comment says so. I also do not refuse an entry the type cannot hold, such as 1.5 for int; the range expression accepts "<=1.5" for int in the same way, and such an entry simply never matches.

One effect reaches existing data. If a numeric variable already carries a definition in exactly this braced form, it restricts nothing today and will begin to restrict. That is what its author must have meant, so I accept it. The definition remains ordinary text, so nothing about how it is held changes. Any screen that explains the definition syntax to users probably deserves a mention of the new form, which still has to be checked.

A test should pin down that SetDefinition accepts "{1,2,5}", "{5}" and "{-1, 0, 2.5}" and refuses "{}" and "{1,,2}" for int and double. It should check that 2 passes and 3 fails for int, short and byte, that 2.5 passes on a double listing it, and that null, empty and range definitions give the results they give now. Checking that 25 is refused on a double whose list is "{2.5}", under a culture with a decimal comma and a point as the group separator, would guard the parsing of the entries.

@@ -5,7 +5,8 @@
  * with a ValueChanged notification. Serialize and Deserialize store scalars as text and arrays of
  * primitives or strings as comma-joined text, both in invariant culture. CheckValue tests a
  * candidate value: first a pattern per type, then the definition, which is a regex for string and
- * char and a range such as "<=100&&>=0" for numbers.
+ * char. For numbers it is a range such as "<=100&&>=0" or a list of allowed values such as
+ * "{1,2,5}".
  */
 using System;
 using System.Linq;
@@ -401,7 +402,7 @@
         public bool SetDefinition(string definition)
         {
             // An empty definition always passes. For int, uint and double it must match the range
-            // syntax, e.g. "<=100&&>=0".
+            // syntax, e.g. "<=100&&>=0", or the list syntax, e.g. "{1,2,5}".
             if (CheckDefinitionFormat(definition, this.Type))
             {
                 this.Definition = definition;
@@ -770,9 +771,15 @@
                 try
                 {
                     System.Convert.ChangeType(value, typeof(T));
+                    if (IsValueList(this.Definition))
+                    {
+                        // Example: "{1,2,5}" lets 2 pass and refuses 3. The comparison is exact,
+                        // so a double has to equal an entry, not just come close to it.
+                        isRight = ExtractValueList(this.Definition).Contains(Convert.ToDouble(value));
+                    }
                     // An empty definition parses to no bounds, and CompareNum then returns true,
                     // so empty and null definitions both let any convertible value pass.
-                    if (this.Definition != null)
+                    else if (this.Definition != null)
                     {
                         var list = new List<NumericDefinition>();
                         int rela = 0;
@@ -802,8 +809,8 @@
         /// <returns>检查结果</returns>
         public bool CheckDefinitionFormat(string def, Type type)
         {
-            // Only int, uint and double definitions are checked against the range syntax. Other
-            // types, including short, ushort and byte, accept any text here, and string
+            // Only int, uint and double definitions are checked against the range and list syntax.
+            // Other types, including short, ushort and byte, accept any text here, and string
             // definitions are not checked as regexes.
             try
             {
@@ -819,7 +826,8 @@
                     // but ">=0&&<=100" does not.
                     Regex r = new Regex(@"^(\<|\>)(=)?[-+]?\d+(\.\d+)?(&&\>(=)?"
                                             + @"[-+]?\d+(\.\d+)?)?(\|\|\>(=)?[-+]?\d+(\.\d+)?)?$");
-                    isRight = r.IsMatch(def);
+                    // A list of allowed values such as "{1,2,5}" is the other accepted form.
+                    isRight = r.IsMatch(def) || IsValueList(def);
                 }
                 return isRight;
             }
@@ -827,6 +835,37 @@
             {
                 throw new VPException(TranslateHelper.Translate($"CheckDefinitionFormatFailed"), ex);
             }
+        }
+
+        /// <summary>
+        /// 判断定义域是否为数值列表
+        /// </summary>
+        /// <param name="def">定义域</param>
+        /// <returns>判断结果</returns>
+        private bool IsValueList(string def)
+        {
+            // One or more plain decimal numbers in braces, separated by commas, with optional
+            // spaces. "{5}" and "{-1, 0, 2.5}" match, but "{}", "{1,,2}" and "1,2" do not.
+            string number = @"[-+]?\d+(\.\d+)?";
+            return def != null
+                && Regex.IsMatch(def, @"^\{\s*" + number + @"(\s*,\s*" + number + @")*\s*\}$");
+        }
+
+        /// <summary>
+        /// 解析数值列表
+        /// </summary>
+        /// <param name="def">定义域，须为数值列表</param>
+        /// <returns>允许的数值</returns>
+        private List<double> ExtractValueList(string def)
+        {
+            List<double> values = new List<double>();
+            foreach (Match number in Regex.Matches(def, @"[-+]?\d+(\.\d+)?"))
+            {
+                // The comma separates entries and the point is the only decimal mark, so the
+                // entries are read the same way on any machine.
+                values.Add(double.Parse(number.Value, CultureInfo.InvariantCulture));
+            }
+            return values;
         }
 
         /// <summary>
